The IR receiver board of the T200Vd updates over a slow 9600 serial line, yet callers have no way to learn how long a given number of bytes will occupy it. Offer a minimum transfer time for a byte count, rejecting negative counts, so users can be told what wait to expect.

The board's line speed exists today only as the literal 9600 inside the DataAdapterConstraint attribute. A caller who wants to tell the user how long an image of known size will take must read that attribute through reflection or repeat the number. The class comment says this line runs at a quarter of the mainboard's 38400, so the same payload waits four times as long here, and a warning is most useful for this board.

I move the rate into a constant on the class and let both the attribute and the estimate use it, so the two cannot drift apart. The attribute still receives 9600, and both timeouts stay at 8000. The constant is public, and the attribute, which sits outside the class body, qualifies it by the class name. Deriving an estimate from the 8000 timeouts would be wrong: they limit a single read or write and say nothing about payload size. UpdateAsync keeps setting the name and delegating; the estimate stands beside it and touches no context.

The attribute gives no parity or stop bits, so I assume the usual ten bits on the wire per byte: start, eight data, stop. That probably matches the adapter's defaults, but it still has to be checked there. The result is a lower limit, since erase time, replies and any protocol overhead come on top, and the comment has to say so. The multiplication must run in long, because an int would overflow already for modest counts once ticks are involved.

At present a payload of 96000 bytes yields no figure at all; with the estimate it yields 100 seconds, and 960 bytes yield one second. Zero gives TimeSpan.Zero, and a negative count throws ArgumentOutOfRangeException rather than returning a negative duration. A test should pin those values, try int.MaxValue to prove there is no overflow, and confirm that the attribute's TransferRate is still 9600.

@@ -4,6 +4,7 @@
  * frames exposed through protected overrides. UpdateAsync only puts the board's name on the
  * context and then runs the inherited update.
  */
+using System;
 using System.Threading.Tasks;
 using UpdateManager.Data;
 using UpdateManager.Data.Adapter;
@@ -14,9 +15,14 @@
     /// <summary>
     /// RS-232 at 9600, a quarter of the mainboard's 38400. Both timeouts are 8000.
     /// </summary>
-    [DataAdapterConstraint(Connection = ConnectionType.Rs232, ReadTimeout = 8000, WriteTimeout = 8000, TransferRate = 9600)]
+    [DataAdapterConstraint(Connection = ConnectionType.Rs232, ReadTimeout = 8000, WriteTimeout = 8000, TransferRate = RapidcountT200VdIrReciverBoard.LineRate)]
     public class RapidcountT200VdIrReciverBoard : RapidcountT200VdComponents
     {
+        public const int LineRate = 9600;
+
+        // One start bit, eight data bits and one stop bit.
+        private const int LineBitsPerByte = 10;
+
         public RapidcountT200VdIrReciverBoard()
         {
             // Priority is 0 here, 1 for the LCD board and 2 for the mainboard.
@@ -33,6 +39,17 @@
             // context.
             context.ComponentNameReference = "RapidcountT200VdIrReciverBoard";
             return base.UpdateAsync(context);
+        }
+
+        /// <summary>
+        /// Least time the given number of bytes occupies the line. Replies, erasing and protocol
+        /// overhead are not included, so a real update takes longer.
+        /// </summary>
+        public static TimeSpan EstimateLineTime(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            return TimeSpan.FromTicks((long)byteCount * LineBitsPerByte * TimeSpan.TicksPerSecond / LineRate);
         }
 
         /// <summary>
